The to-do item repeats the same decision about its priority five times: once for each of the two text labels and once for each of the three priority brushes. Each copy separately spells out how the stored priority is compared and that anything unrecognised counts as medium. A change to the levels or to that fallback has to be made five times, and one missed copy would show a label and a colour that disagree. State that decision once. Every label, every theme colour and the medium fallback must stay exactly as they are, and so must the property names that bindings use.

Five properties answer the same question today. PriorityCompactLabel, PriorityLabel, PriorityAccentBrush, PrioritySoftBgBrush and PriorityFgBrush each call Priority.ToUpperInvariant(), switch over "URGENT", "HIGH" and "LOW", and send everything else to a medium result. The only thing that differs between them is the four results, yet each carries the full matching logic, so thirty-five lines express one rule and five small sets of values.

The cost is in keeping them aligned. The discard arm in each switch is a policy, namely that an unknown priority is shown as medium, and it is written five times without anything tying the copies together. If someone adds a level or changes the fallback and misses PriorityFgBrush, the pill gets a background from one level and a foreground from another. The compiler has no complaint, because each switch is complete by itself.

I put the decision into one private method, SelectByPriority, which takes the urgent, high, low and medium values and returns the one that fits the current Priority. The two labels pass their texts straight in. The three brushes pass theme keys and hand the chosen key to ThemePalette.CreateBrush. The parameter order follows the order of the existing arms, so each property can be compared with its old switch from top to bottom.

I considered making the method generic so that it could return brushes directly. That would mean building four brushes as arguments on every read just to keep one, whereas the present switches build only the brush they need. Passing keys avoids this: strings are cheap to pass, and each read still makes exactly one CreateBrush call. A static table from priority to a record of labels and keys would work too, but it is more machinery than four levels deserve, and it would move the values away from the properties they belong to.

With Priority at "LOW", the present code gives "Low" for the compact label, "LOW" for the full label, and brushes from "Evtarel.Text.Muted", "Evtarel.Surface.Muted" and "Evtarel.Text.Secondary". Under the new lines the shared switch picks the third argument each time, and the third arguments are those same five strings. With "MEDIUM" no named arm matches, so today the discard arm gives "Medium", "MEDIUM" and the three blue keys. The new method also falls to its discard arm, and the fourth arguments are exactly those.

Two details stay on purpose. I keep ToUpperInvariant in the shared method, even though stored priorities are probably already upper case by the time they reach these getters, because dropping it would rest this cleanup on an assumption it does not need. I also keep PriorityLabel going through the selection instead of returning Priority itself: the two agree for the four known values, but only the selection turns an unknown value into "MEDIUM".

The weak point is that four string parameters in a row can be swapped without a compile error. The layout helps, since every caller lists its values in the same order, and the parameter names say which priority each one belongs to, while the summary on the method says where the fallback goes. The property names and types are untouched, so bindings still resolve, and NotifyPriorityPropertiesChanged needs no change because it raises names such as PriorityLabel and PriorityCompactLabel that all still exist. The method is private, so callers gain nothing new to depend on.

A test should walk the four priorities and pin both labels for each one, which catches any swapped argument among the texts. For the brushes, it should compare each property with the brush created from the expected key, most usefully for "HIGH" and "LOW", where a swap of neighbouring arguments would show up. Comparing colours is probably safer than comparing instances, because whether ThemePalette returns a shared or a new brush still has to be checked.

@@ -403,13 +403,7 @@
     [JsonIgnore] public bool IsDueDateHighlighted => IsOverdue || IsDueToday || IsCompleted;
 
     [JsonIgnore]
-    public string PriorityCompactLabel => Priority.ToUpperInvariant() switch
-    {
-        "URGENT" => "Urgent",
-        "HIGH" => "High",
-        "LOW" => "Low",
-        _ => "Medium",
-    };
+    public string PriorityCompactLabel => SelectByPriority("Urgent", "High", "Low", "Medium");
 
     [JsonIgnore]
     public Brush CheckboxRingBrush =>
@@ -457,13 +451,7 @@
     }
 
     [JsonIgnore]
-    public string PriorityLabel => Priority.ToUpperInvariant() switch
-    {
-        "URGENT" => "URGENT",
-        "HIGH" => "HIGH",
-        "LOW" => "LOW",
-        _ => "MEDIUM",
-    };
+    public string PriorityLabel => SelectByPriority("URGENT", "HIGH", "LOW", "MEDIUM");
 
     [JsonIgnore]
     public string DueBadgeText
@@ -489,31 +477,16 @@
     };
 
     [JsonIgnore]
-    public Brush PriorityAccentBrush => Priority.ToUpperInvariant() switch
-    {
-        "URGENT" => ThemePalette.CreateBrush("Evtarel.Accent.Red"),
-        "HIGH" => ThemePalette.CreateBrush("Evtarel.Accent.Amber"),
-        "LOW" => ThemePalette.CreateBrush("Evtarel.Text.Muted"),
-        _ => ThemePalette.CreateBrush("Evtarel.Accent.Blue"),
-    };
-
-    [JsonIgnore]
-    public Brush PrioritySoftBgBrush => Priority.ToUpperInvariant() switch
-    {
-        "URGENT" => ThemePalette.CreateBrush("Evtarel.Soft.RedBg"),
-        "HIGH" => ThemePalette.CreateBrush("Evtarel.Soft.AmberBg"),
-        "LOW" => ThemePalette.CreateBrush("Evtarel.Surface.Muted"),
-        _ => ThemePalette.CreateBrush("Evtarel.Soft.BlueBg"),
-    };
-
-    [JsonIgnore]
-    public Brush PriorityFgBrush => Priority.ToUpperInvariant() switch
-    {
-        "URGENT" => ThemePalette.CreateBrush("Evtarel.Soft.RedFg"),
-        "HIGH" => ThemePalette.CreateBrush("Evtarel.Soft.AmberFg"),
-        "LOW" => ThemePalette.CreateBrush("Evtarel.Text.Secondary"),
-        _ => ThemePalette.CreateBrush("Evtarel.Soft.BlueFg"),
-    };
+    public Brush PriorityAccentBrush => ThemePalette.CreateBrush(SelectByPriority(
+        "Evtarel.Accent.Red", "Evtarel.Accent.Amber", "Evtarel.Text.Muted", "Evtarel.Accent.Blue"));
+
+    [JsonIgnore]
+    public Brush PrioritySoftBgBrush => ThemePalette.CreateBrush(SelectByPriority(
+        "Evtarel.Soft.RedBg", "Evtarel.Soft.AmberBg", "Evtarel.Surface.Muted", "Evtarel.Soft.BlueBg"));
+
+    [JsonIgnore]
+    public Brush PriorityFgBrush => ThemePalette.CreateBrush(SelectByPriority(
+        "Evtarel.Soft.RedFg", "Evtarel.Soft.AmberFg", "Evtarel.Text.Secondary", "Evtarel.Soft.BlueFg"));
 
     [JsonIgnore]
     public Brush DueSoftBgBrush =>
@@ -735,6 +708,19 @@
         OnPropertyChanged(nameof(DueFgBrush));
     }
 
+    /// <summary>
+    /// Returns the label or theme key that belongs to the current priority. Anything other than
+    /// URGENT, HIGH or LOW, in any letter case, gets the medium value.
+    /// </summary>
+    private string SelectByPriority(string urgent, string high, string low, string medium) =>
+        Priority.ToUpperInvariant() switch
+        {
+            "URGENT" => urgent,
+            "HIGH" => high,
+            "LOW" => low,
+            _ => medium,
+        };
+
     private void NotifyPriorityPropertiesChanged()
     {
         OnPropertyChanged(nameof(PriorityLabel));
